When a light gathers the cullables its frustums touch, a cullable that belongs to more than one node can be lost. The first node to look at it marks it as searched even when none of that node's frustums hit it, so a later node in the same search skips it although its own frustums would. Visibility culling does not behave this way: a miss there leaves the object open to the next node. Light gathering, for static and moving cullables alike, should follow the same rule. Each cullable must still be returned at most once per search, and visibility culling results must not change.

The node answers two kinds of question with the same ingredients. In the cull pass, ProcessBuckets and ProcessMovingCullers decide what to show for one frustum. In the light search, the three gather methods for cullables decide what a light's frustums touch in this node. Both compare a key on the cullable with the current key, test the bounds against frustum planes, and write the key so the object is not handled twice. The difference lies in when the key is written.

In the cull pass the key is written inside the successful plane test, right before Show. A cullable outside the frustum keeps its old CullKey, and the next node or frustum in the same pass gets a fresh chance at it. In the gather methods SearchKey is written as soon as the key comparison succeeds, before any frustum has been tested. From then on the cullable counts as searched, whether or not anything hit it.

That would be harmless if a cullable only ever belonged to one node. The comment in ProcessBuckets says otherwise: it speaks of a cullable reached from several nodes in one pass. The frustum list comes from the C_NodeCullData passed in, so each node brings its own frustums. A miss against one node's frustums therefore says nothing about another node's, yet the present code lets the first miss settle the matter for the whole search.

A concrete case makes it plain. Say the current search key is 12 and a static cullable carries SearchKey 11. It sits in nodes A and B; A has one frustum, which misses it, and B has two, the second of which hits it. Today the call on A sees 11 against 12, writes 12, tests one frustum and adds nothing. The call on B sees 12 against 12 and never reaches a plane test, so the list ends with zero entries for an object that B's second frustum clearly touches.

With the key written on a hit only, the call on A tests its frustum, misses, and leaves SearchKey at 11. The call on B tests its first frustum, misses, tests the second, hits, writes 12 and returns the cullable. If a third node in the same search also holds it, that call sees 12 and skips it, so the list has exactly one entry. Reverse the node order and the result is the same single entry, where today the outcome depends on which node is asked first.

I could simply move the key assignment inside the plane test in each of the three gather loops. It would work, but the rule would still be spelled out five times across the two passes, and having separate copies is what let two readings of it coexist. I prefer to state each rule once: one helper that shows a cullable if the frustum hits it, and one that claims a cullable for the current search if any of a node's frustums hits it. The loops then only say what to do with the result.

I keep two helpers rather than forcing both passes through one. They use different keys, CullKey and SearchKey, and take different input: one C_FrustumData in the cull pass, and a C_NodeCullData carrying a list in the search. Merging them would need a delegate or a flag, which costs clarity in loops that run often. Two short static methods with parallel shapes make the common rule easy to compare and allocate nothing.

Both helpers take a C_Cullable. The static list already holds that type, and the moving gather already puts culler.Culler into a List of C_Cullable, so a mover's culler converts without a cast. The search helper returns a bool because the callers differ in what follows: the static-light gather wraps dynamic cullers in a C_DynamicCullerRef and puts everything else in buckets, the dynamic-light gather adds the cullable directly, and the moving gather also sets its intersection flag.

For the cull pass the rewrite is meant to be invisible. The key check, the plane test, the key write and the Show call keep their order, and both loops still walk their lists from index 0 upward. The one mechanical difference is that a mover's Culler is read once per iteration and handed over, instead of being read again at each use.

For the light search the visible difference is deliberate and runs in one direction. Within a search a list can gain cullables that used to be lost, and it cannot lose any, since everything that was hit on the first look is still hit. The intersection flag can likewise become true where it stayed false before. C_Light passes its needToRefreshShadowBuffer through that parameter, so a light may now refresh in cases where it previously overlooked a mover. That is the correct outcome, because the mover really is inside a frustum.

There is a cost. A cullable that is missed by every node holding it is now tested once per node rather than once per search. If it sits in three nodes with one frustum each, that is three plane tests instead of one. The cull pass already accepts the same price, and a cullable that belongs to a single node costs what it does now. I consider that a fair trade for not dropping objects from a light.

Some edge cases need care. A node whose frustum list is empty hits nothing, and it now also leaves the keys untouched, where today it would mark every cullable and hide them from the nodes after it. Several frustums hitting one cullable still yield one entry, because the helper returns at the first hit. Calling a gather twice with the same node and the same key adds nothing the second time: hits are already claimed, and misses miss again as long as nothing has moved in between.

Callers keep their duties. The search key still has to be incremented before a static gather, and no signature changes, so the calls in C_Light stay as they are. What I would still check is whether any other code reads SearchKey to learn that a cullable was looked at rather than hit; that meaning goes away. The summary on the static-light gather should say that a miss leaves the cullable open, and the other two gathers deserve a description of the same rule.

A test should put one cullable in two nodes, miss it from the first, hit it from the second under one search key, and expect exactly one entry, then repeat with the nodes swapped. It should do the same for a dynamic culler and expect one C_DynamicCullerRef and nothing in buckets, and for a mover, where the intersection flag must be true after the second call and must not be reset by a node that misses. A last case should hit one cullable from both nodes and still expect a single entry.

@@ -156,43 +156,36 @@
 		// cull into the nodes lights list, frustumdata,
 		private void ProcessBuckets(C_FrustumData fd)
 		{
-			C_Cullable c_CBucket;
-			Bounds bounds;
-
 			for(int i =0; i < m_staticCullables.Count; i ++)
 			{
-				c_CBucket = m_staticCullables[i];
-
-				// The cull key lets a cullable reached from several nodes in one pass be tested
-				// and shown only once.
-				if(c_CBucket.CullKey != C_Keys.CurrentCullKey)
-				{
-					bounds = c_CBucket.Bounds;
-
-					if(GeometryUtility.TestPlanesAABB(fd.Planes, bounds))
-					{
-						c_CBucket.CullKey = C_Keys.CurrentCullKey;
-						c_CBucket.Show();
-					}
-				}
+				ShowIfIntersecting(fd, m_staticCullables[i]);
 			}
 		}		
 
 		private void ProcessMovingCullers(C_FrustumData fd, List<C_MovingCuller> movingCullers)
 		{
-			C_MovingCuller culler;
 			for(int i =0; i < movingCullers.Count; i++)
 			{
-				culler = movingCullers[i];
-
-				if(culler.Culler.CullKey != C_Keys.CurrentCullKey)
-				{
-					if(GeometryUtility.TestPlanesAABB(fd.Planes, culler.Culler.Bounds))
-					{
-						culler.Culler.CullKey = C_Keys.CurrentCullKey;
-						culler.Culler.Show();
-					}
-				}
+				ShowIfIntersecting(fd, movingCullers[i].Culler);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cullable if the frustum hits it. The cull key lets a cullable reached from
+		/// several nodes in one pass be shown only once. It is stamped on a hit only, so a
+		/// cullable missed here can still be shown by another frustum or another node.
+		/// </summary>
+		private static void ShowIfIntersecting(C_FrustumData fd, C_Cullable cullable)
+		{
+			if(cullable.CullKey == C_Keys.CurrentCullKey)
+			{
+				return;
+			}
+
+			if(GeometryUtility.TestPlanesAABB(fd.Planes, cullable.Bounds))
+			{
+				cullable.CullKey = C_Keys.CurrentCullKey;
+				cullable.Show();
 			}
 		}
 
@@ -227,112 +220,107 @@
 
 		/// <summary>
 		/// The search key must be incremented by the caller. Each cullable is added at most once
-		/// per search, even if several frustums hit it.
+		/// per search, even if several frustums or several nodes hit it. A cullable that this
+		/// node's frustums miss stays open to the other nodes of the same search.
 		/// </summary>
 		public void GatherIntersecting_StaticCullBuckets_LightStatic(List<C_Cullable> buckets, List<C_DynamicCullerRef> dynamicCullerRefs, C_NodeCullData nodeCullData)
 		{			
+			C_Cullable culllable;
+			C_DynamicCullerRef cullerRef;
+
+			//CullBuckets first
+			for(int j = 0; j < m_staticCullables.Count; j ++)
+			{
+				culllable = m_staticCullables[j];
+
+				if(!TryClaimForSearch(culllable, nodeCullData))
+				{
+					continue;
+				}
+
+				if(culllable.IsDynamicCuller)
+				{
+					// Dynamic cullers are wrapped in a C_DynamicCullerRef instead of
+					// going into buckets.
+					cullerRef = new C_DynamicCullerRef((C_DynamicCuller)culllable);
+					dynamicCullerRefs.Add(cullerRef);
+				}
+				else
+				{
+					buckets.Add(culllable);
+				}
+			}			
+		}
+
+		/// <summary>
+		/// Same search rule as the static light version, but dynamic cullers are not wrapped: every
+		/// cullable that is hit goes directly into the cullables list.
+		/// </summary>
+		public void GatherIntersecting_StaticCullBuckets_LightDynamic(List<C_Cullable> cullables, C_NodeCullData nodeCullData)
+		{			
+			C_Cullable culllable;
+
+			//CullBuckets first
+			for(int j = 0; j < m_staticCullables.Count; j ++)
+			{
+				culllable = m_staticCullables[j];
+
+				if(TryClaimForSearch(culllable, nodeCullData))
+				{
+					cullables.Add(culllable);
+				}
+			}			
+		}
+
+		/// <summary>
+		/// Adds the moving cullers hit by the node's frustums into the cullables list, at most once
+		/// per search. intersection is set to true on a hit and is left as it was otherwise.
+		/// </summary>
+		public void GatherIntersecting_MovingCullers_Light(List<C_Cullable> cullables, C_NodeCullData nodeCullData, ref bool intersection)
+		{
+			C_MovingCuller culler;
+
+			for(int j = 0; j < m_movingCullers.Count; j ++)
+			{
+				culler = m_movingCullers[j];
+				
+				//Check if the moving culler intersects any of the frustums
+				if(TryClaimForSearch(culler.Culler, nodeCullData))
+				{
+					cullables.Add(culler.Culler);
+					intersection = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True the first time in the current search that one of the node's frustums hits the
+		/// cullable. The search key is stamped on a hit only: every node brings its own frustums,
+		/// so a miss here must not hide the cullable from the next node that holds it.
+		/// </summary>
+		private static bool TryClaimForSearch(C_Cullable cullable, C_NodeCullData nodeCullData)
+		{
+			if(cullable.SearchKey == C_Keys.CurrentSearchKey)
+			{
+				return false;
+			}
+
 			var frustumDatas = nodeCullData.m_frustumDatas;
 			int frustumCount = frustumDatas.Count;
-
-
-
-			C_Cullable culllable;
-			C_DynamicCullerRef cullerRef;
-
-			Bounds bounds;
-
-			//CullBuckets first
-			for(int j = 0; j < m_staticCullables.Count; j ++)
-			{
-				culllable = m_staticCullables[j];
-
-				if(culllable.SearchKey != C_Keys.CurrentSearchKey)
-				{
-					culllable.SearchKey = C_Keys.CurrentSearchKey;
-
-					bounds = culllable.Bounds;
-
-					for(int i =0; i < frustumCount; i ++)
-					{
-						if(GeometryUtility.TestPlanesAABB(frustumDatas[i].Planes, bounds))
-						{
-							if(culllable.IsDynamicCuller)
-							{
-								// Dynamic cullers are wrapped in a C_DynamicCullerRef instead of
-								// going into buckets.
-								cullerRef = new C_DynamicCullerRef((C_DynamicCuller)culllable);
-								dynamicCullerRefs.Add(cullerRef);
-							}
-							else
-							{
-								buckets.Add(culllable);
-							}
-							break;
-						}
-					}
-				}
-			}			
-		}
-
-		public void GatherIntersecting_StaticCullBuckets_LightDynamic(List<C_Cullable> cullables, C_NodeCullData nodeCullData)
-		{			
-			var frustumDatas = nodeCullData.m_frustumDatas;
-			int frustumCount = frustumDatas.Count;
-
-			C_Cullable culllable;
-
-			//CullBuckets first
-			for(int j = 0; j < m_staticCullables.Count; j ++)
-			{
-				culllable = m_staticCullables[j];
-
-				if(culllable.SearchKey != C_Keys.CurrentSearchKey)
-				{
-					culllable.SearchKey = C_Keys.CurrentSearchKey;
-
-					for(int i =0; i < frustumCount; i ++)
-					{
-						if(GeometryUtility.TestPlanesAABB(frustumDatas[i].Planes, culllable.Bounds))
-						{
-							cullables.Add(culllable);
-							break;
-						}
-					}
-				}
-			}			
-		}
-
-		//adds intersecting renderers into the cullables list
-		public void GatherIntersecting_MovingCullers_Light(List<C_Cullable> cullables, C_NodeCullData nodeCullData, ref bool intersection)
-		{
-			C_MovingCuller culler;
-
-			var frustumDatas = nodeCullData.m_frustumDatas;
-			int frustumCount = frustumDatas.Count;
-
-			for(int j = 0; j < m_movingCullers.Count; j ++)
-			{
-				culler = m_movingCullers[j];
-				
-				if(culler.Culler.SearchKey != C_Keys.CurrentSearchKey)
-				{
-					
-					culler.Culler.SearchKey = C_Keys.CurrentSearchKey;
-					
-
-					//Check if the moving culler intersectst the frustum
-					for(int i =0; i < frustumCount; i ++)
-					{
-						if(GeometryUtility.TestPlanesAABB(frustumDatas[i].Planes, culler.Culler.Bounds))
-						{
-							cullables.Add(culler.Culler);
-							intersection = true;
-							break;
-						}
-					}					
-				}
-			}
-		}
+			Bounds bounds = cullable.Bounds;
+
+			for(int i =0; i < frustumCount; i ++)
+			{
+				if(GeometryUtility.TestPlanesAABB(frustumDatas[i].Planes, bounds))
+				{
+					cullable.SearchKey = C_Keys.CurrentSearchKey;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static Queue<C_NodeCullData> s_ncdsToSearch = new Queue<C_NodeCullData>();
 
 		//Lights do not need to get neighbour bounds as we know their light effect area
